The revive offer's timing is fixed in code. The Close button always appears after 2 seconds and the level always fails after 5. Designers can't tune either delay per scene without changing code. The countdown also follows game time only.

There is a worse gap. The pending game over is not called off when the level is cleared. A clear that lands during the offer can later be replaced by the game-over menu.

Wanted:
- Both delays can be set in the inspector, with today's values as defaults.
- The countdown can optionally run on real time.
- The countdown holds while paused.
- The countdown ends once the level is cleared or lost.

Today the revive offer runs like this. When some other component raises ViewAd, the next Update shows ShowLifePanel. The first time per scene, guarded by ReviveTimeOver, it calls Invoke("CloseTimeOver", 2f) and Invoke("TimeOver", 5f). Both callbacks check stopFailing, which ReviveAdButton sets, and otherwise show the Close button or raise GameOver. The two numbers are literals in Update. The header comment and the inline comment repeat them as "2 s" and "5 s". A designer who wants a longer or shorter offer has to edit code.

Invoke also counts scaled time, and the inline comment says so: pausing stretches the delays. Escape and gamepause set Time.timeScale to 0.00001, so the offer is effectively frozen while paused. That part is reasonable. But the timer can only ever follow game time. There is no way to make the countdown keep real-world seconds when the game runs slowed down.

The more serious problem lies in how the timers end. Nothing cancels them except stopFailing, which only ReviveAdButton sets. The GameOver branch relies on Time.timeScale = 0f halting the Invoke timers, as its comment states.

The LevelCleared branch does the opposite and sets Time.timeScale = 1f. Say ViewAd is raised at t and the level is cleared at t+3 s. The level-clear menu opens, and scaled time keeps running. At t+5 s TimeOver fires, stopFailing is still false, so GameOver becomes true. On the next Update the GameOver branch opens GameOver_Menu, fires the interstitial call again and sets timeScale to 0. The player's clear has already been written to PlayerPrefs, but the screen shows a loss. The caller that sets these flags raises ViewAd, GameOver and LevelCleared from its own checks, so both can plausibly be set in one scene.

I want three inspector values. ReviveCloseDelay defaults to 2 and ReviveTimeoutDelay to 5, so existing scenes behave exactly as before. ReviveUsesRealTime defaults to false, keeping the scaled-time behaviour. I also want the countdown to stop for good as soon as GameOver or LevelCleared holds.

One option is to keep Invoke and pass the fields as delays. That covers configuration but not real time, because Invoke has no unscaled mode. I would also still need CancelInvoke calls scattered into the clear branch. A coroutine with WaitForSecondsRealtime could cover real time, but it cannot hold during pause without extra polling. The file is already driven entirely by per-frame checks in Update.

So I will do the same here. I will replace the two Invoke calls with a small countdown: a running flag, an elapsed counter and a flag recording that Close has already been shown. A private AdvanceReviveCountdown method moves it on each frame.

The method returns at once if no countdown is running. It also returns while GamePaused is set, so a pause holds the countdown in both modes. For scaled mode this matches today almost exactly, since 0.00001 times the frame delta is negligible. For real-time mode it matters. Without the hold, a player who pauses during the offer would lose while looking at the pause menu. Then GameOver and the per-frame pause branch would fight over the menus and over timeScale.

If LevelCleared or GameOver holds, the method clears the running flag and returns. That single check fixes the clear-then-fail case. It also covers the real-time case after a game over, where timeScale 0 would no longer stop anything.

Otherwise the method adds Time.unscaledDeltaTime or Time.deltaTime, depending on the option. It calls CloseTimeOver once when the elapsed time reaches ReviveCloseDelay. It calls TimeOver and stops when the elapsed time reaches ReviveTimeoutDelay. Both are existing callbacks, so the stopFailing check stays in one place. TimeOver remains public with the same name, for anything that calls it directly.

I call AdvanceReviveCountdown at the top of Update, before the ViewAd check. The frame that starts the offer therefore adds no time, the way Invoke started counting from the call. When TimeOver fires, GameOver is set before the GameOver branch further down Update runs. The game-over screen appears in the same frame instead of the following one. That difference is a single frame and visible to nobody.

ReviveAdButton now also clears the running flag, so a revive ends the countdown rather than letting it tick on into no-ops. It keeps setting stopFailing as before. hideRevive calls it every frame, and clearing a flag repeatedly is harmless.

Start already resets everything per scene because static fields survive reloads. The new per-instance fields are reset there too. Start also sanitises the inspector values. ReviveTimeoutDelay is clamped to zero or more, and ReviveCloseDelay is clamped between zero and the timeout. A Close button scheduled after the game is already lost could never be used. Clamping keeps the rule simple: both events can fire in the same frame, in the order Close then fail.

ReviveTimeOver keeps its role of starting the countdown only once per scene. A second ViewAd still re-shows the panel but does not restart the clock. This matches today's guard, so only its comment changes from "timers being scheduled" to the countdown.

Several comments become wrong and need fixing:
- the header sentence about 2 s and 5 s;
- the inline comment in the ViewAd block that explains Invoke and scaled time;
- the GameOver comment claiming timeScale 0 stops the pending Invoke timers;
- the summary on TimeOver saying it is called through Invoke;
- the summary on ReviveAdButton about the scheduled calls.

Two worked examples. With defaults, no pause and ViewAd at t: today Close appears at t+2 and GameOver at t+5, and the countdown gives the same times. Now set ReviveCloseDelay 3 and ReviveTimeoutDelay 8, enable real time, and pause for 4 real seconds starting at t+1. Close appears at t+7 real seconds and the failure comes at t+12, since pause holds the clock. With real time enabled and no pause, a slowed game at half speed still fails at t+8 real seconds, where Invoke would take 16.

A configuration of close 6 and timeout 4 becomes close 4 and timeout 4 in Start. Both events fire on the frame that crosses 4 seconds. Negative values become 0, so the offer fails on the first frame after it opens. That is odd but well defined.

Callers that set the static flags directly keep working unchanged, since no static name or type changes. Raising GameOver, LevelCleared, GamePaused and ViewAd together still leads to the same branches as before. The countdown simply never advances in that state.

Tests should pin down several things:
- Default values reproduce the 2 and 5 second behaviour.
- Setting LevelCleared before the timeout means GameOver never becomes true.
- A revive via ReviveAdButton before the timeout leaves GameOver false and Close hidden.
- With GamePaused set, the elapsed time does not move in either mode.
- The Start clamping rules hold.
- Real-time mode keeps counting when Time.timeScale is lowered but not paused.

@@ -3,8 +3,10 @@
  * reads ViewAd, hideRevive, the Escape key, GameOver, LevelCleared and GamePaused, then swaps
  * menus through the gamplaymanager, mutes audio and sets Time.timeScale. Start resets every flag
  * and once-guard, because static fields keep their values when a scene is reloaded. For a revive
- * offer, ViewAd schedules CloseTimeOver after 2 s and TimeOver after 5 s. ReviveAdButton sets
- * stopFailing, which turns both timers into no-ops. A clear writes progress and cash to
+ * offer, ViewAd starts a countdown that calls CloseTimeOver after ReviveCloseDelay (2 s by
+ * default) and TimeOver after ReviveTimeoutDelay (5 s by default). The countdown holds while
+ * paused and ends once the level is cleared or lost. ReviveAdButton stops it and sets
+ * stopFailing, which turns both callbacks into no-ops. A clear writes progress and cash to
  * PlayerPrefs a single time per scene.
  */
 using UnityEngine;
@@ -57,10 +59,34 @@
 	private bool temp;
 
 	/// <summary>
-	/// Keeps the two revive timers from being scheduled again if ViewAd is raised a second time in
-	/// the same scene.
+	/// Keeps the revive countdown from being restarted if ViewAd is raised a second time in the
+	/// same scene.
 	/// </summary>
 	private bool ReviveTimeOver;
+
+	/// <summary>
+	/// Seconds from the revive offer opening until the Close button appears. Clamped in Start to
+	/// lie between 0 and ReviveTimeoutDelay.
+	/// </summary>
+	public float ReviveCloseDelay = 2f;
+
+	/// <summary>
+	/// Seconds from the revive offer opening until the level is lost, unless the player revives
+	/// first. Clamped in Start to 0 or more.
+	/// </summary>
+	public float ReviveTimeoutDelay = 5f;
+
+	/// <summary>
+	/// When true, the revive countdown runs on real time, so a lowered Time.timeScale does not
+	/// stretch it. When false it follows scaled time. Either way it holds while GamePaused is set.
+	/// </summary>
+	public bool ReviveUsesRealTime;
+
+	private bool reviveCountdownRunning;
+
+	private bool reviveCloseShown;
+
+	private float reviveElapsed;
 
 	public GameObject ShowLifePanel;
 
@@ -95,6 +121,12 @@
 		Time.timeScale = 1f;
 		temp = true;
 		ReviveTimeOver = false;
+		reviveCountdownRunning = false;
+		reviveCloseShown = false;
+		reviveElapsed = 0f;
+		// A negative delay, or a Close button due after the level is already lost, has no use.
+		ReviveTimeoutDelay = Mathf.Max(0f, ReviveTimeoutDelay);
+		ReviveCloseDelay = Mathf.Clamp(ReviveCloseDelay, 0f, ReviveTimeoutDelay);
         audio = GetComponent<AudioSource>();
         GameOver = false;
         LevelCleared = LifeReward = LifeAwarded = ViewAd = false;
@@ -112,17 +144,19 @@
 
 	private void Update()
 	{
+		AdvanceReviveCountdown();
 		if (ViewAd)
 		{
             ShowLifePanel.SetActive(true);
             if (!ReviveTimeOver)
 			{
 				ReviveTimeOver = true;
-				// If ViewAd is set at t, the Close button appears at t+2 s and GameOver at t+5 s,
-				// unless ReviveAdButton ran first. Invoke counts scaled time, so pausing stretches
-				// these delays.
-				Invoke("CloseTimeOver", 2f);
-				Invoke("TimeOver", 5f);
+				// If ViewAd is set at t, the Close button appears at t+ReviveCloseDelay and GameOver
+				// at t+ReviveTimeoutDelay, unless ReviveAdButton ran first. Time spent paused is not
+				// counted; see AdvanceReviveCountdown.
+				reviveElapsed = 0f;
+				reviveCloseShown = false;
+				reviveCountdownRunning = true;
 			}
             ViewAd = false;
 		}
@@ -150,7 +184,8 @@
 				ShowLifePanel.SetActive(false);
                 CallAndroidUtil.GetInstance.CallAndroid("chaping");
                 Debug.Log("游戏失败");
-                // Zero halts scaled time, so any pending Invoke timers stop too.
+                // Zero halts scaled time. The revive countdown stops on its own once GameOver is
+                // set, even when it runs on real time.
                 Time.timeScale = 0f;
                 GameOverOnce = false;
                 PlayerPrefs.SetInt("adss_gameover", 1);
@@ -212,7 +247,40 @@
     }
 
     /// <summary>
-    /// Called by name through Invoke from Update.
+    /// Moves the revive countdown on by one frame and calls CloseTimeOver and TimeOver when their
+    /// delays are reached. Holds while GamePaused is set, and ends the countdown for good once
+    /// GameOver or LevelCleared holds, so a cleared level cannot be failed afterwards.
+    /// </summary>
+    private void AdvanceReviveCountdown()
+    {
+        if (!reviveCountdownRunning)
+        {
+            return;
+        }
+        if (GameOver || LevelCleared)
+        {
+            reviveCountdownRunning = false;
+            return;
+        }
+        if (GamePaused)
+        {
+            return;
+        }
+        reviveElapsed += ReviveUsesRealTime ? Time.unscaledDeltaTime : Time.deltaTime;
+        if (!reviveCloseShown && reviveElapsed >= ReviveCloseDelay)
+        {
+            reviveCloseShown = true;
+            CloseTimeOver();
+        }
+        if (reviveElapsed >= ReviveTimeoutDelay)
+        {
+            reviveCountdownRunning = false;
+            TimeOver();
+        }
+    }
+
+    /// <summary>
+    /// Called by the revive countdown once ReviveTimeoutDelay has passed.
     /// </summary>
     public void TimeOver()
     {
@@ -245,12 +313,13 @@
 	}
 
 	/// <summary>
-	/// Hides the offer and sets stopFailing, so the scheduled TimeOver and CloseTimeOver calls do
-	/// nothing.
+	/// Hides the offer, stops the revive countdown and sets stopFailing, so neither TimeOver nor
+	/// CloseTimeOver has any effect afterwards.
 	/// </summary>
 	public void ReviveAdButton()
 	{
         ShowLifePanel.SetActive(false);
+        reviveCountdownRunning = false;
         stopFailing = true;
     }
 
